The losing routes in this stage each spell out the same steps by hand. Tapping the boss, opening the second locker and taking the bike all block input and start the GameOverManager coroutine with their own copy of the call. The two locker branches in OnTapLocker also repeat the same open/close sprite swap almost line for line. Any change to how a game over starts, or how a locker flips, has to be made in several places and can easily drift. The stage should behave exactly as it does now, with each of these steps written once.

Today three places start a game over. OnTapBoss sets gameOverlap active, plays "s_ex" and starts gameOverManager.GetComponent<GameOverManager>().doGameOver(1, 1f). The second locker's opening branch in OnTapLocker does the same activation and the same call with ending 1. doGO2 starts the call with ending 2, one frame after its tween starts. All three fetch the GameOverManager component inline and pass the same 1f second argument. Only the ending number changes.

OnTapLocker has a second kind of repetition. For id 0 and id 1 there is an if/else on the locker's own bool. One side assigns image_locker_open and sets the bool true. The other side assigns image_locker_close and sets it false. The only differences are which GameObject and which bool are used, and the fact that opening locker id 1 also triggers the boss. About thirty lines carry what is really one toggle plus one special case.

I want a small private method that blocks input by activating gameOverlap and starts doGameOver for a given ending with the 1f argument used today. I also want a second private method that takes a locker GameObject and its current open flag, assigns the opposite sprite, and returns the new flag. The caller stores the result back into isLocker1Opened or isLocker2Opened. That way both fields stay as they are, and nothing that might inspect them in the Inspector or through serialization changes.

I considered merging the two bools into an array indexed by id. That would read neatly, but it changes the fields and leads toward generalising the lockers. This stage has exactly two lockers, and only one of them is deadly. Passing the flag in and getting it back keeps the fields and the id checks readable. I also considered folding the "s_ex" sound into the game-over helper. OnTapBoss plays it immediately, the second locker plays it through playDelayedSE with 0.2f, and doGO2 does not play it at all. So the sound stays with each caller.

Order of operations matters for coroutines that run synchronously up to their first yield. In OnTapBoss, playSE("s_ex") currently runs before doGameOver starts, so I keep the sound call before the helper. The activation of gameOverlap moves from before the sound to just before the coroutine start. Both happen in the same method call with no yield between them, so no frame ever sees a different state.

In the locker branch the original order is: overlap on, sprite open, start the delayed blast sound, set the flag, show obj_boss17, start the game over. After the change it becomes: sprite via the toggle, flag stored, delayed sound, boss shown, overlap on, game over started. All of this is still one synchronous call. The delayed sound coroutine is still started before doGameOver, as it is now. The boss is still visible before the game over begins, as it is now.

doGO2 already runs with gameOverlap active, because OnTapBike turns it on before starting that coroutine. Having the helper activate it again one frame later is a harmless repeat. I keep the activation in OnTapBike, because input has to be blocked during that first frame, before doGO2 reaches its yield. The comment on doGO2 still holds: the game over starts one frame in without waiting for the tween.

Here are concrete cases. Suppose both lockers start closed and the player taps id 0 twice. Today the first tap shows image_locker_open and sets isLocker1Opened true, and the second tap shows image_locker_close and sets it false. With the toggle, the first call receives false, assigns image_locker_open and returns true. The second call receives true, assigns image_locker_close and returns false. That is the same pair of sprites and the same flag values.

Now the player taps id 1 with isLocker2Opened false. Today the result is gameOverlap on, image_locker_open, "s_ex" delayed 0.2 seconds, isLocker2Opened true, obj_boss17 shown, and doGameOver(1, 1f). Afterwards the toggle returns true, the check on the new flag enters the deadly branch, and the same delayed sound, boss activation, overlap and doGameOver(1, 1f) follow. If id 1 is tapped while its flag is already true, the toggle assigns image_locker_close and returns false, and the deadly branch is skipped. That matches today's else branch. In practice that path is hardly reachable, since the game is already over by then. Any other id still plays only "s_locker".

The doc comment on OnTapLocker says "opening locker 1 shows the boss". That reads ambiguously next to "id 0 toggles the first locker", because the deadly locker is the one with id 1, the second locker. Since I am rewriting the method, I will reword the comment to say that both ids toggle their locker and that opening the second one ends the game. Everything else it states, the 0.2-second delay and the behaviour for other ids, remains true.

Both helpers are private, and the public entry points keep their names and signatures. OnTapBoss, OnTapLocker(int) and OnTapBike are probably wired from UI Button events in the scene, so their signatures must not change. ItemUseAction and the ActionManager delegate registration are untouched. I will put the two helpers at the end of the class next to the other private utilities, and name them in the same lower-camel style as addItem and deleteItem.

A play-mode test should check the following. Tapping the boss calls doGameOver with ending 1 and leaves gameOverlap active. Two taps on locker id 0 alternate the sprite between open and closed and leave isLocker1Opened false. One tap on id 1 shows obj_boss17, sets isLocker2Opened, blocks input and starts ending 1. The bike route reaches ending 2 one frame after the tap, with gameOverlap still active.

@@ -130,47 +130,29 @@
 
 	public void OnTapBoss()
 	{
-		gameOverlap.SetActive (true);
-
 		SoundControl.Instance.playSE ("s_ex");
 
-		StartCoroutine (gameOverManager.GetComponent<GameOverManager> ().doGameOver (1, 1f));
-	}
-
-	/// <summary>
-	/// id 0 toggles the first locker's sprite; opening locker 1 shows the boss and ends the game,
-	/// with the blast sound delayed 0.2 seconds. Any other id only plays the locker sound.
+		startGameOver (1);
+	}
+
+	/// <summary>
+	/// id 0 and id 1 toggle the first and second locker's sprite; opening the second locker shows
+	/// the boss and ends the game, with the blast sound delayed 0.2 seconds. Any other id only
+	/// plays the locker sound.
 	/// </summary>
 	public void OnTapLocker(int id)
 	{
 
 		SoundControl.Instance.playSE ("s_locker");
 		if (id == 0) {
-			if (!isLocker1Opened) {
-				obj_locker1.GetComponent<Image> ().sprite = image_locker_open;
-				isLocker1Opened = true;
-			} else {
-				obj_locker1.GetComponent<Image> ().sprite = image_locker_close;
-				isLocker1Opened = false;
+			isLocker1Opened = toggleLocker (obj_locker1, isLocker1Opened);
+		} else if (id == 1) {
+			isLocker2Opened = toggleLocker (obj_locker2, isLocker2Opened);
+			if (isLocker2Opened) {
+				StartCoroutine(SoundControl.Instance.playDelayedSE ("s_ex",0.2f));
+				obj_boss17.SetActive (true);
+				startGameOver (1);
 			}
-		} else if (id == 1) {
-			if (!isLocker2Opened) {
-
-				gameOverlap.SetActive (true);
-
-				obj_locker2.GetComponent<Image> ().sprite = image_locker_open;
-
-				StartCoroutine(SoundControl.Instance.playDelayedSE ("s_ex",0.2f));
-
-
-				isLocker2Opened = true;
-				obj_boss17.SetActive (true);
-				StartCoroutine (gameOverManager.GetComponent<GameOverManager> ().doGameOver (1, 1f));
-			} else {
-				obj_locker2.GetComponent<Image> ().sprite = image_locker_close;
-				isLocker2Opened = false;
-			}
-
 		}
 	}
 
@@ -196,7 +178,7 @@
 		obj_otubone.SetActive (true);
 		LeanTween.moveLocalX (obj_otubone, target_otubone.transform.localPosition.x, 0.5f).setDelay(0.5f);
 		yield return null;
-		StartCoroutine (gameOverManager.GetComponent<GameOverManager> ().doGameOver (2, 1f));
+		startGameOver (2);
 	}
 
 	public void OnTapMohikan()
@@ -385,4 +367,24 @@
 		}
 		ResetItemList ();
 	}
+
+	/// <summary>
+	/// Every losing route ends here: input is blocked and the GameOverManager starts the given
+	/// ending with the same 1f argument all routes pass.
+	/// </summary>
+	void startGameOver(int type)
+	{
+		gameOverlap.SetActive (true);
+		StartCoroutine (gameOverManager.GetComponent<GameOverManager> ().doGameOver (type, 1f));
+	}
+
+	/// <summary>
+	/// Swaps a locker's sprite to the opposite state and returns the new open flag, so each
+	/// locker keeps its own bool.
+	/// </summary>
+	bool toggleLocker(GameObject locker, bool isOpened)
+	{
+		locker.GetComponent<Image> ().sprite = isOpened ? image_locker_close : image_locker_open;
+		return !isOpened;
+	}
 }
